A Pawn carries battle stats but cannot fight with them. Nothing lets one unit hit another, and any Hp a unit loses comes back at the next Refrash, because Hp is simply set to the Ghost's full value. Pawns should be able to strike each other, with the attack weighed against the defence that matches the attack type, to take damage and be healed, and to tell when they have fallen. Lost Hp should survive a Refrash, in proportion if the Ghost's hp changes. Assemble, Insert or a different Ghost should still start at full Hp.

Refrash sets Hp straight from GHOST.Copy.hp, so Hp has only one meaning in this class: the full value the Ghost has at the moment of the call. Hp is a public field, so outside code can lower it, but nothing remembers that it was lowered. The next Refrash puts the full number back. Monster calls both Check and Refrash, so a refresh while a unit is in play is probably an ordinary event, and a wounded unit would quietly become whole.

The second half of the gap is that there is no operation for a hit at all. Att is private, so a copy of it in this class is useful only to code in Pawn itself, and Monster cannot read it either. If the stats are to decide a fight, the place that compares them has to be here, where one Pawn may read the private fields of another. That argues for putting the strike in this class rather than opening up every stat to the outside.

For the lost Hp I considered the smallest change, which is to skip the assignment of Hp when the Ghost is unchanged. That would preserve whatever outside code has written to the public field, which is a wider change than I want, and it would also ignore a real change of Copy.hp. Instead I keep the loss as its own number, Wound, next to the full value it was measured against, MaxHp. Refrash then computes Hp as MaxHp minus Wound. With no wound that is exactly Copy.hp, so a unit that never takes a hit through the new methods sees the same Hp after Refrash as today.

A change in Copy.hp needs a rule. Keeping the absolute loss has two ugly results: a living unit could drop dead because its full value shrank, and a fallen one could stand up because its full value grew. Keeping the share avoids both for any positive full value. I divide first and multiply second, because a fallen unit has Wound equal to MaxHp, the quotient is then exactly one, and the scaled wound equals the new full value with no rounding residue. When the full value has not moved I skip the scaling, so repeated refreshes cannot drift.

A unit with Copy.hp of 1000 shows both rules. Suppose it is brought down to 750. Under the present lines Refrash returns it to 1000. Under the new ones Wound is 250 and Refrash leaves Hp at 750. If Copy.hp then rises to 1200, the present code gives 1200, while the new code takes a quarter of 1200 as the wound, which is 300, and gives 900.

Wounds must not leak from one Ghost to the next. Assemble and Insert both put a Ghost into the Pawn, so they should start whole, even when they are handed the same Ghost again; today they end at full Hp and that should stay. But GHOST is itself a public field, and other code may assign it and then call Check or Refrash. So I remember which Ghost the wound belongs to and let Refrash clear it when the owner differs. Assemble and Insert merely forget the owner, which leaves a single place where the clearing happens.

For the damage itself, plain subtraction of defence from attack is the obvious first idea, but it yields nothing at all whenever the two are equal, and two evenly matched units could never finish a fight. I use attack times attack over the sum of attack and defence. An Att of 100 against a defence of 100 deals 50, and an Att of 150 against 50 deals 112.5. The result is always positive for a positive Att and never exceeds it. A negative defence counts as zero, and an Att of zero or less deals nothing, which also keeps the divisor above zero.

The defence is PhysicDef when AttType is eCardAttackType.P and MagicDef otherwise. That reading fits the field names, but it still has to be checked against the enum in case it holds a type that should meet neither. I leave the remaining stats out of the formula on purpose: I do not know their scale, and a wrong guess about whether a value is a percentage or a level would do more harm than a simple rule that can be extended later.

Taking damage works from the current Hp, not from the stored wound, because outside code may have written to the public field. Hp is lowered, floored at zero, and the wound is recomputed as what is missing from MaxHp. Healing is the mirror, capped at MaxHp. Both return the amount that really changed, so a blow of 300 on a unit with 200 left reports 200. A fallen unit neither strikes, suffers nor recovers; it comes back through Assemble or Insert. Negative amounts are ignored, so damage cannot heal and healing cannot hurt.

One case needs care in healing. If outside code has set Hp above the full value, capping would lower it, so healing does nothing once Hp is at or above MaxHp. For the same reason the wound is never allowed below zero when it is recomputed after damage. A later Refrash would then give plain MaxHp, just as the present assignment does.

Tests should pin a hit followed by Refrash, the scaling in both directions, and a fallen unit staying at zero when Copy.hp rises. They should also cover a swap of GHOST without Assemble, a second Assemble with the same Ghost restoring full Hp, and Insert doing the same. For the strike, the even match at 50 and the choice between the two defences are the values worth fixing, along with the reported loss on a killing blow.

@@ -2,7 +2,8 @@
  * Base for battle units. It copies stats from a Ghost into local fields through Refrash, which
  * Assemble, Check and Insert call after GHOST is set. Check names the GameObject
  * GHOST.Base.monsterName, while Insert names it GHOST.Name. Refrash with a null GHOST leaves every
- * field unchanged.
+ * field unchanged. Strike, Suffer and Recover change Hp in battle. The Hp lost that way survives
+ * Refrash as a share of the full Hp, until Assemble, Insert or another Ghost starts the Pawn whole.
  */
 using UnityEngine;
 public class Pawn : MonoBehaviour {
@@ -16,6 +17,9 @@
     public eCardNature Property= eCardNature.None;
     public string nameStr = "MONSTER";
     public float Hp = 1000;    
+    private float MaxHp = 1000; // Full Hp as of the last Refrash
+    private float Wound;        // Hp missing from MaxHp, kept across Refrash
+    private Ghost WoundOwner;   // The Ghost the Wound belongs to
     private int Att = 100;
     private float Chuan;
     private float Strength;
@@ -41,6 +45,7 @@
     public void Assemble(Ghost ghost)
     {
         GHOST = ghost;
+        WoundOwner = null; // Start whole, even with the same Ghost
         // Check runs right after the assignment, so the name and stats match the new Ghost at
         // once.
         Check();
@@ -59,6 +64,7 @@
     public void Insert(Ghost ghost)
     {
         GHOST = ghost;
+        WoundOwner = null; // Start whole, even with the same Ghost
         gameObject.name = GHOST.Name;
         Refrash();
     }
@@ -69,7 +75,19 @@
             nameStr = GHOST.Name;
             // Every stat is read from GHOST.Copy rather than GHOST.Base, and the party and battle
             // anchor are taken from the Ghost as well.
-            Hp = GHOST.Copy.hp;
+            float full = GHOST.Copy.hp;
+            if (WoundOwner != GHOST)
+            {
+                WoundOwner = GHOST;
+                Wound = 0;
+            }
+            // Keep the same share of Hp missing when the full Hp has changed.
+            if (Wound > 0 && MaxHp > 0 && full != MaxHp)
+            {
+                Wound = full * (Wound / MaxHp);
+            }
+            MaxHp = full;
+            Hp = MaxHp - Wound;
             AttType = GHOST.Copy.attackType;
             DamEnhance = GHOST.Copy.pe;
             DefEnhance = GHOST.Copy.pi;
@@ -94,6 +112,44 @@
             BATTLEANCHOR = GHOST.BATTLEANCHOR;
         }
     }
+    public bool IsFallen
+    {
+        get { return Hp <= 0; }
+    }
+    // Hits the target and returns the Hp it really lost. Equal attack and defence halve the attack.
+    public float Strike(Pawn target)
+    {
+        if (IsFallen || Att <= 0)
+        {
+            return 0;
+        }
+        float def = AttType == eCardAttackType.P ? target.PhysicDef : target.MagicDef;
+        return target.Suffer(Att * (Att / (Att + Mathf.Max(def, 0))));
+    }
+    // Takes damage down to zero Hp and returns the Hp really lost.
+    public float Suffer(float damage)
+    {
+        if (IsFallen || damage <= 0)
+        {
+            return 0;
+        }
+        float before = Hp;
+        Hp = Mathf.Max(Hp - damage, 0);
+        Wound = Mathf.Max(MaxHp - Hp, 0);
+        return before - Hp;
+    }
+    // Heals up to the full Hp and returns the Hp really gained. A fallen Pawn stays fallen.
+    public float Recover(float amount)
+    {
+        if (IsFallen || amount <= 0 || Hp >= MaxHp)
+        {
+            return 0;
+        }
+        float before = Hp;
+        Hp = Mathf.Min(Hp + amount, MaxHp);
+        Wound = MaxHp - Hp;
+        return Hp - before;
+    }
     public virtual void Delete()
     {
         // This destroys the whole GameObject, not just this component.
